When a browser request cannot be carried out, the reply often fails to say why. Confirming a captured login while the vault is locked never says it is locked, and the app is not told of the attempt, unlike when capturing one. A malformed pending login id returns raw parser text, and a missing page address is never checked on pending, dismiss, confirm or capture requests. Handshake and status break if the session is gone, and locking midway surfaces an internal error. Each case should get a clear, actionable answer; valid requests must behave as before.

The replies that leave this server are what the person in the browser ends up reading, directly or through whatever the extension makes of them. Some branches take care over that: capture_login says that setup is still finishing, or that the vault is locked. Others lean on the general catch around the dispatch, which answers with the code request_failed and puts exception.Message in the text. That text is written for developers. I want the foreseeable failures answered deliberately and the catch kept for the unforeseen ones.

The clearest gap is confirm_login. It passes _session! straight to ConfirmAsync with neither a null check nor a lock check, although it is the step that actually saves. With a disposed session, the outcome depends on what the capture service does with it; probably it throws, and the browser gets request_failed with an internal message. The capture branch, in the same state, answers vault_locked with "Pritabex is locked. Unlock to save this browser login." and raises BrowserActivityObserved. Capturing and confirming are two halves of one action, so they should explain a locked vault in the same words.

I therefore give confirm_login the checks that capture_login has, in the same order: no session first, then locked, then the values in the request. Raising BrowserActivityObserved belongs with this, since the app presumably uses it to notice that somebody wants the vault. The summary on that event speaks only of capture and login requests, so it has to mention confirm as well. A side benefit of answering early is that the capture service is not called at all while the vault is locked, so this path cannot disturb the pending entry.

The second gap is the pending id. Both dismiss_login and confirm_login use Guid.Parse(request.PendingId ?? string.Empty), so a missing id becomes an empty string that is certain to fail. Take a dismiss request with a page address and the pending id "abc". Today Guid.Parse throws a FormatException, and the reply is request_failed with the runtime's own sentence about Guid formats. Under the new lines Guid.TryParse returns false, and the reply is request_failed with "The pending login id is not valid."

I choose Guid.TryParse and not TryParseExact with "N", even though the ids are sent out in the hyphen-free form. Guid.Parse accepts the hyphenated form too, and a client that sends it gets through today. Tightening the format would turn a working request into a refused one, which has nothing to do with clearer errors. TryParse also takes null and returns false, so the fallback to an empty string is no longer needed. The comment beside the outgoing id names Guid.Parse and has to follow.

The third gap is the page address. pending_login, dismiss_login, confirm_login and capture_login all pass request.PageUrl! to the capture service. The exclamation mark only quiets the compiler; a request without the field still hands over null. What the service does then still has to be checked: it may throw, or it may treat the page as having nothing pending. Either way the caller is not told that its request was incomplete. All four now answer "Pritabex did not receive the address of this page. Reload the page and try again."

That is a visible difference if the service tolerates null today, because pending_login would then have replied with success and no data. I accept it: a lookup by page has no meaning without a page, and an empty success hides the mistake in the caller. I use IsNullOrWhiteSpace, in line with capture_login, where whitespace-only credentials already count as missing. An address that is present but odd still goes to the service unchanged, because judging which addresses are usable is its business.

For these two malformed-value answers I keep the code request_failed and do not invent new ones. A bad pending id already produces that code, with the request type attached, so an extension that switches on codes sees nothing new there and only the text improves. The locked and unavailable answers likewise reuse vault_locked and browser_integration_unavailable, which capture_login already sends. No code enters the protocol that a client would have to learn.

The order in capture_login needs care. A locked vault is reported before incomplete credentials today, and incomplete credentials before anything the service might say about the page. So the page check goes after the username and password check, just ahead of CaptureAsync. A capture with a blank username and no page address still gets "Enter both username and password before saving.", exactly as now. Moving the page check up would be tidier to read but would change that answer.

Handshake and status have a smaller problem of their own. The comment above the switch says that they are answered whether or not the vault is unlocked, yet the status object reads _session!.Profile.DisplayName. If the session has been cleared, that is a null dereference, and the reply carries the runtime's complaint about a null object. The window is narrow, because stopping the server clears the session just as the connection goes away, but the capture branch already guards against the same state. Status now copies the field into a local for the null check and the profile name, and gives the same "finishing local browser setup" answer when it is null.

Then there is the vault being locked while a request is already under way. The checks at the top of a branch cannot catch that, since the await comes after them. The service probably fails with ObjectDisposedException, and the browser would see a message about a disposed object. I add a catch for that exception, filtered on the vault being locked at that moment, which answers vault_locked with "Pritabex was locked before this request finished. Unlock and try again." It does not raise BrowserActivityObserved, because that event is about requests that arrive at a locked vault.

I considered turning every exception into vault_locked whenever the session is gone, and decided against it. pending_login and dismiss_login do not need an unlocked vault, so an unrelated failure in one of them would be blamed on the lock. Limiting the catch to ObjectDisposedException keeps the claim honest. Everything else except cancellation still reaches the general catch with its own message, since some of those messages may well be written for users. If a service signals a lost session with another exception type, that is worth handling separately later.

With confirm_login joining in, raising the event and building the vault_locked reply would exist three times, so it moves into one private method that takes the message. The capture and login branches keep their texts, their code and their event. Neither that reply nor the unavailable one carries the request type, as in capture_login today; for confirm_login and status this means that such failures no longer echo the type, which the general catch did. I prefer matching the existing replies with those codes over changing what capture_login sends.

Tests should pin the replies down by code and text. One should dispose the session while the server runs, send confirm_login, and expect vault_locked plus one BrowserActivityObserved. Others should send dismiss_login and confirm_login with the id "abc" and with none, and each of the four page-based requests without an address. A confirm with the hyphenated form of a real pending id should still save. A capture with both the username and the address missing should still report the credentials, which protects the order of the checks.

@@ -54,7 +54,7 @@
     /// </summary>
     public event EventHandler? LoginUsageRecorded;
     /// <summary>
-    /// Raised when a capture or login request arrives while the vault is locked.
+    /// Raised when a capture, confirm or login request arrives while the vault is locked.
     /// </summary>
     public event EventHandler? BrowserActivityObserved;
     /// <summary>
@@ -178,10 +178,15 @@
                         // and report the lock state and the capability list.
                         response = type switch
                         {
-                            "handshake" or "status" =>
-                                Success(request, new BrowserBridgeStatus(true, IsVaultUnlocked(), _session!.Profile.DisplayName, "Pritabex", "Pritabex Browser Integration", "0.2.0", BrowserCapabilities)),
+                            "handshake" or "status" => AnswerStatus(request),
                             _ => await HandleVaultRequestAsync(request, cancellationToken).ConfigureAwait(false)
                         };
+                    }
+                    catch (ObjectDisposedException) when (!IsVaultUnlocked())
+                    {
+                        // The vault was locked after the request had passed its checks, so the
+                        // lock is reported instead of the disposed object.
+                        response = BrowserBridgeResponse.Failure(frame.Request.Id, "vault_locked", "Pritabex was locked before this request finished. Unlock and try again.", frame.Request.Type);
                     }
                     catch (Exception exception) when (exception is not OperationCanceledException)
                     {
@@ -257,7 +262,12 @@
 
         if (type == "pending_login")
         {
-            var pending = _captureService.GetPending(request.PageUrl!);
+            if (string.IsNullOrWhiteSpace(request.PageUrl))
+            {
+                return PageUrlMissing(request);
+            }
+
+            var pending = _captureService.GetPending(request.PageUrl);
             return new BrowserBridgeResponse
             {
                 Id = request.Id,
@@ -269,18 +279,51 @@
 
         if (type == "dismiss_login")
         {
+            if (string.IsNullOrWhiteSpace(request.PageUrl))
+            {
+                return PageUrlMissing(request);
+            }
+
+            if (!Guid.TryParse(request.PendingId, out var pendingId))
+            {
+                return PendingIdInvalid(request);
+            }
+
             return new BrowserBridgeResponse
             {
                 Id = request.Id,
                 Ok = true,
                 Type = request.Type,
-                Data = _captureService.Dismiss(request.PageUrl!, Guid.Parse(request.PendingId ?? string.Empty))
+                Data = _captureService.Dismiss(request.PageUrl, pendingId)
             };
         }
 
         if (type == "confirm_login")
         {
-            var confirmResult = await _captureService.ConfirmAsync(_session!, request.PageUrl!, Guid.Parse(request.PendingId ?? string.Empty), cancellationToken).ConfigureAwait(false);
+            // Same order as capture_login: a missing or locked session is explained before the
+            // values in the request are looked at.
+            var session = _session;
+            if (session is null)
+            {
+                return IntegrationUnavailable(request);
+            }
+
+            if (!IsVaultUnlocked())
+            {
+                return VaultLocked(request, "Pritabex is locked. Unlock to save this browser login.");
+            }
+
+            if (string.IsNullOrWhiteSpace(request.PageUrl))
+            {
+                return PageUrlMissing(request);
+            }
+
+            if (!Guid.TryParse(request.PendingId, out var pendingId))
+            {
+                return PendingIdInvalid(request);
+            }
+
+            var confirmResult = await _captureService.ConfirmAsync(session, request.PageUrl, pendingId, cancellationToken).ConfigureAwait(false);
             // Only "created" and "updated" count as saved and raise VaultChanged.
             if (confirmResult.Outcome == "unchanged")
             {
@@ -296,13 +339,12 @@
             // Checked first because the session is cleared by Stop.
             if (_session is null)
             {
-                return BrowserBridgeResponse.Failure(request.Id, "browser_integration_unavailable", "Pritabex is finishing local browser setup. Try again in a moment.");
+                return IntegrationUnavailable(request);
             }
 
             if (!IsVaultUnlocked())
             {
-                BrowserActivityObserved?.Invoke(this, EventArgs.Empty);
-                return BrowserBridgeResponse.Failure(request.Id, "vault_locked", "Pritabex is locked. Unlock to save this browser login.");
+                return VaultLocked(request, "Pritabex is locked. Unlock to save this browser login.");
             }
 
             // Whitespace-only values count as missing.
@@ -311,9 +353,14 @@
                 return BrowserBridgeResponse.Failure(request.Id, "invalid_login", "Enter both username and password before saving.");
             }
 
+            if (string.IsNullOrWhiteSpace(request.PageUrl))
+            {
+                return PageUrlMissing(request);
+            }
+
             // A capture only offers the login as pending; confirm_login saves it and raises
             // VaultChanged.
-            await _captureService.CaptureAsync(_session, request.PageUrl!, request.Username, request.Password, cancellationToken).ConfigureAwait(false);
+            await _captureService.CaptureAsync(_session, request.PageUrl, request.Username, request.Password, cancellationToken).ConfigureAwait(false);
             return new BrowserBridgeResponse { Id = request.Id, Ok = true, Type = request.Type };
         }
 
@@ -325,8 +372,7 @@
 
         if (!IsVaultUnlocked())
         {
-            BrowserActivityObserved?.Invoke(this, EventArgs.Empty);
-            return BrowserBridgeResponse.Failure(request.Id, "vault_locked", "Pritabex is locked. Unlock to use this browser login.");
+            return VaultLocked(request, "Pritabex is locked. Unlock to use this browser login.");
         }
 
         if (type == "list_logins")
@@ -418,9 +464,50 @@
         };
     }
 
+    /// <summary>
+    /// Answers handshake and status; only a missing session makes them fail, a locked one is
+    /// reported in the status itself.
+    /// </summary>
+    private BrowserBridgeResponse AnswerStatus(BrowserBridgeRequest request)
+    {
+        // Read once, because Stop can clear the field at any time.
+        var session = _session;
+        if (session is null)
+        {
+            return IntegrationUnavailable(request);
+        }
+
+        return Success(request, new BrowserBridgeStatus(true, IsVaultUnlocked(), session.Profile.DisplayName, "Pritabex", "Pritabex Browser Integration", "0.2.0", BrowserCapabilities));
+    }
+
+    /// <summary>
+    /// Reports the attempt through BrowserActivityObserved and builds the vault_locked reply.
+    /// </summary>
+    private BrowserBridgeResponse VaultLocked(BrowserBridgeRequest request, string message)
+    {
+        BrowserActivityObserved?.Invoke(this, EventArgs.Empty);
+        return BrowserBridgeResponse.Failure(request.Id, "vault_locked", message);
+    }
+
+    private static BrowserBridgeResponse IntegrationUnavailable(BrowserBridgeRequest request)
+    {
+        return BrowserBridgeResponse.Failure(request.Id, "browser_integration_unavailable", "Pritabex is finishing local browser setup. Try again in a moment.");
+    }
+
+    private static BrowserBridgeResponse PageUrlMissing(BrowserBridgeRequest request)
+    {
+        return BrowserBridgeResponse.Failure(request.Id, "request_failed", "Pritabex did not receive the address of this page. Reload the page and try again.", request.Type);
+    }
+
+    private static BrowserBridgeResponse PendingIdInvalid(BrowserBridgeRequest request)
+    {
+        // Keeps the request_failed code that clients already get for an unreadable pending id.
+        return BrowserBridgeResponse.Failure(request.Id, "request_failed", "The pending login id is not valid.", request.Type);
+    }
+
     private static BrowserPendingLogin ToBridgePending(PendingBrowserLoginSummary pending)
     {
-        // Guid.Parse in dismiss_login and confirm_login accepts this hyphen-free form.
+        // Guid.TryParse in dismiss_login and confirm_login accepts this hyphen-free form.
         return new BrowserPendingLogin(pending.PendingId.ToString("N"), pending.Host, pending.Username, pending.Action, pending.ExpiresAt);
     }
 }
